Every file row in a message shows the same arrow glyph in its icon, so a PDF, a zip archive and a spreadsheet look identical until the user reads the name. Long names are also cut short with an ellipsis, and that can hide the extension entirely. The icon should show the file's type, as its upper-cased extension such as "PDF" or "ZIP", so attachments can be told apart at a glance. Files with no usable extension, or one too long to fit the small icon, should keep today's arrow exactly as it looks now.

The row template puts a 30 by 30 rounded Border in column 0 of a three-column grid. Its child is a TextBlock with a fixed Text of "↧" and a FontSize of 15. That glyph never changes. The only thing that tells one attachment from another is the file name in column 1. That name has a MaxWidth of 360 and CharacterEllipsis trimming, so a long name loses its tail, and the tail is where the extension sits. A row for "Quarterly budget review for the regional offices, final revision.xlsx" can end in an ellipsis with no hint that it is a spreadsheet.

The icon is already there and already takes up space, so it is the natural place to carry the type. Every binding in this template resolves against the row's DataContext, which is a FileAttachment, and the name TextBlock already binds to FileAttachment.FileName. The icon text can bind to the same property through a converter that turns the name into a short badge. I do not need a new property on FileAttachment, and the contracts type stays as it is. That matters, because it probably travels over the SignalR connection, and I do not want to touch its shape.

I could compute the badge once in code when the row is built. That is wrong here, because the template is built once per FuncDataTemplate call before a DataContext exists, and the row can be recycled for another item. A binding with a converter follows whatever FileAttachment the row currently holds, which is how the name and size already behave. I use Avalonia's FuncValueConverter from Avalonia.Data.Converters, which needs one new using, rather than writing an IValueConverter class by hand. I keep the two converters as static readonly fields so every row shares them.

The badge needs a different font size from the arrow. "PDF" at 15 would overflow a 30-pixel box, while the arrow at a small size would shrink the fallback and change how rows without a type look today. So the icon binds its FontSize as well as its Text. The fallback gets 15, exactly as now, and a badge gets 8. Both converters call one helper, GetExtensionBadge, so they cannot disagree about whether a badge exists.

The helper returns null when there is no usable badge, and the text converter turns null into "↧". The rules work on what System.IO.Path reports. A null or blank name gives null. A name whose part before the extension is empty, which is a dot file such as ".env", gives null, because Path treats the whole name as the extension and "ENV" would be misleading. After trimming the leading dot, an empty extension gives null. Path.GetExtension returns empty for "report." and for "README". An extension longer than four characters also gives null, because it will not fit the icon. I do not cut it short, since "MARK" for ".markdown" reads like a different format. Any character that is not a letter or digit gives null as well, so odd names do not put punctuation or spaces into the box. Otherwise the result is ToUpperInvariant, so casing does not depend on the user's culture.

Here are some inputs under the new rules. "Quarterly report.pdf" shows "↧" at 15 today and "PDF" at 8 afterwards. "archive.tar.gz" gives "GZ", because Path only looks at the last dot. That is the honest answer for a gzip file. "photo.JPeg" gives "JPEG". "notes.markdown" has an eight-character extension, so it keeps the arrow at 15. ".gitignore" and "Makefile" also keep the arrow. A row whose FileName is null keeps the arrow too, because FuncValueConverter passes null through as the default value of the input type and the helper treats it as blank.

I put the four-character limit in a named constant with a comment saying why: it is tied to the 30-pixel Width and Height of the icon. If someone later makes the icon bigger, they will find the limit at the top of the class. Four upper-case characters at size 8 fit comfortably inside 30 pixels with the rounded corners. Five do not, for wide letters such as "W".

Some things stay as they are. The Border's size, corner radius and background are unchanged. The glyph keeps its alignment and its foreground colour, and it gets no font weight, so the fallback arrow looks exactly as it does now. The click wiring, the CommandParameter bound to ".", the grid columns and the "Download" label are untouched. DownloadFile_OnClick still receives the whole FileAttachment. The constructor and the data template registration that call BuildFileDownloadRow keep the same signature and return type, and the test host that creates a MainWindow still compiles.

Some comments need updating. The file's header says the row "shows an icon", which becomes too vague, so it should say that the icon carries the file's extension. The comment above the icon explains that it sits in column 0 by default. I extend it to say what the glyph now shows and when it falls back, so a reader does not expect the fixed arrow.

The new members go into a partial class whose other parts live elsewhere. That means there is a small chance of a name clash. The names FileIconTextConverter, FileIconFontSizeConverter, MaxExtensionBadgeLength and GetExtensionBadge are specific enough that this is unlikely, but a build will confirm it. I add an explicit using for System.IO rather than relying on implicit usings, which the project probably has enabled, so that the file does not depend on that setting.

A test should pin GetExtensionBadge directly, or through the converters if the helper stays private. It should cover "a.pdf" giving "PDF", "a.JPeg" giving "JPEG", "a.tar.gz" giving "GZ", "a.markdown" giving null, ".env" giving null, "README" giving null, "report." giving null, null and whitespace giving null, and a name like "a.b-c" giving null. It should also check that the font size converter returns 15 exactly when the text converter returns the arrow. With the existing test host, a UI-level test could render a row for a FileAttachment named "x.zip" and assert that the icon's TextBlock reads "ZIP".

@@ -1,10 +1,13 @@
 /*
- * Builds, in code, a left-aligned clickable row for one file attachment. It shows an icon, the
+ * Builds, in code, a left-aligned clickable row for one file attachment. It shows an icon that
+ * carries the file's extension (or an arrow when there is none that fits), the
  * file name and size, and a "Download" label. Clicking anywhere on the row raises
  * DownloadFile_OnClick, and the row's own data item is passed along as its CommandParameter.
  */
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -18,6 +21,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Extensions longer than this do not fit the 30-pixel icon, so they fall back to the arrow glyph.
+    private const int MaxExtensionBadgeLength = 4;
+
+    private static readonly FuncValueConverter<string?, string> FileIconTextConverter =
+        new(fileName => GetExtensionBadge(fileName) ?? "↧");
+
+    private static readonly FuncValueConverter<string?, double> FileIconFontSizeConverter =
+        new(fileName => GetExtensionBadge(fileName) is null ? 15 : 8);
+
     /// <summary>
     /// Builds the row template for one file of a message; every binding resolves against the row's
     /// DataContext, which is a FileAttachment.
@@ -48,7 +60,8 @@
         };
         root.Content = grid;
 
-        // The icon gets no Grid.SetColumn call, so it stays in the default column 0.
+        // The icon gets no Grid.SetColumn call, so it stays in the default column 0. Its glyph shows
+        // the file's extension, such as "PDF", and falls back to the arrow when none fits.
         var icon = new Border
         {
             Width = 30,
@@ -57,10 +70,16 @@
             Background = new SolidColorBrush(Color.Parse("#FF20283A")),
             Child = new TextBlock
             {
-                Text = "↧",
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 15,
+                [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(FileAttachment.FileName))
+                {
+                    Converter = FileIconTextConverter
+                },
+                [!TextBlock.FontSizeProperty] = new Avalonia.Data.Binding(nameof(FileAttachment.FileName))
+                {
+                    Converter = FileIconFontSizeConverter
+                },
                 Foreground = new SolidColorBrush(Color.Parse("#FFA99FFF"))
             }
         };
@@ -101,4 +120,38 @@
         grid.Children.Add(downloadText);
         return root;
     }
+
+    /// <summary>
+    /// Returns the upper-cased extension of <paramref name="fileName"/> for the icon, or null when
+    /// the name has no extension short and plain enough to show.
+    /// </summary>
+    private static string? GetExtensionBadge(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        // Dot files such as ".env" have no name part; their "extension" is the whole name.
+        if (Path.GetFileNameWithoutExtension(fileName).Length == 0)
+        {
+            return null;
+        }
+
+        var extension = Path.GetExtension(fileName).TrimStart('.');
+        if (extension.Length == 0 || extension.Length > MaxExtensionBadgeLength)
+        {
+            return null;
+        }
+
+        foreach (var c in extension)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return null;
+            }
+        }
+
+        return extension.ToUpperInvariant();
+    }
 }
